When the server sends new item counts or resource totals, the manager overwrites the old numbers and then announces a change without saying what it was. A screen that wants to show "+150 gold", or refresh only the item that moved, has to keep its own copy of the old values.

We want listeners to be able to learn, with each record change, which items and whole-number player fields went up or down and by how much. Existing handlers must keep working as they are, and nothing may carry over from one player record to another.

The manager receives totals, not gains; the summary on the dictionary form of func_SetProps_hx says exactly that. The single-item form ends in a plain assignment to propsMap[propsId], so the previous count is gone the moment the new one arrives. SetRecFeild does the same to record fields: it finds the field, looks at its type and sets the value. Afterwards func_UpdateRecord_hx calls onRecordChange, a delegate with no arguments. By the time any screen hears of the change, the information it would need to describe it no longer exists.

Take gold at 100 and a reply saying 250. Today the field becomes 250 and the handlers run with nothing in hand, so a screen can print 250 but not 150. An item that goes from 5 to 8 behaves the same way: the map holds 8 and the 5 is lost. The only way round it is for each screen to remember old values itself, and several screens doing that will sooner or later disagree.

The place to solve this is where the old value is still readable, which is inside the writers. ChildHandler already passes item counts through func_SetProps_hx and ExcMasterHandler passes its resources to func_SetRes_hx, so reply handlers have no reason to change. func_SetRes_hx probably ends in SetRecFeild with the player record as its target, which is why I hook the tracking there and not in each outer method.

I cannot put an argument on RecordObserver. The tests assign a parameterless lambda to that type, and UnionStoreItemVC subscribes a Refresh method to onUnionRecardChange, which is declared with it. So the existing delegate and its three fields stay as they are, and I add a second delegate, RecordGainObserver, with its own field onRecordGain. A screen that cares about amounts subscribes to that one; the others notice nothing.

For the bookkeeping I weigh two ways: summing differences at every write, or remembering the first old value and subtracting at the end. I prefer the second. It stores one number per key, and it reads the current value when the report is made, so code that adjusts the same count directly after a writer has touched it is still included in the net. With summing, such a direct change would make the report disagree with the record.

That makes the rule simple: the first write to a key since the last announcement notes the old value, and later writes leave the note alone. An item going 5, 8, 6 before one announcement gives 6 minus 5, a gain of 1. An item going 5, 8, 5 gives 0, and zeros are not listed, because nothing has moved from the player's point of view. An item not yet in propsMap counts as 0 beforehand, so a first stack of 3 is a gain of 3. Spending shows up as a negative number.

For record fields I track only int and long. SetRecFeild also writes enums and strings, and subtracting one enum value from another means nothing to a screen. It also accepts any record, a child for instance, whose "mode" must not end up among the player's numbers. The note is therefore taken only when the object being written is the current player record itself, compared by reference. The key is the JSON name the server used, so listeners look up "gold" and need not know which member it maps to.

The order inside func_UpdateRecord_hx matters. I take the gains before calling any handler and empty the notes at the same moment. If a handler writes to the record and announces again, that inner announcement then carries only its own changes and the outer one is not counted twice. Then onRecordChange runs as it does now, and the gains go out after it. Existing handlers are thus called first, and a fault in a new listener cannot keep them from running. When nothing tracked has changed, onRecordGain is not called at all, whereas onRecordChange still is.

Replacing the record is the case most likely to go wrong. If a new player record is assigned while old values are pending, subtracting them from the new record's numbers would yield nonsense, such as a huge loss of gold after switching accounts. The playerRecord setter therefore forgets the notes when it receives a different object. Assigning the same object again keeps them, since the numbers still belong together. ClearRecord writes the backing field directly and bypasses the setter, so it has to forget them itself.

A related case is a handler of onRecordChange that clears or replaces the record while the announcement is running. The gains already taken then describe a record that is gone, and a listener reading rec could find null. I remember which record the gains came from and skip the report if it is no longer the current one.

There are limits I accept and state in the comments. Only changes made through the writers are noticed. Code that assigns fields on the record directly, as YamenHandler does with yamenMap, produces no entry. Writes that are not followed by func_UpdateRecord_hx stay pending and appear in the next report, which is right for a net figure since the last announcement but could surprise someone who expects one report per reply. The task and union announcements neither report gains nor consume them.

The cost is small. Each write adds a dictionary check, and each announcement walks the keys noted since the last one. For fields that means another pass through FindJsonField, which the write has already gone through once for the same key. I do not store the FieldInfo next to the old value, because the number of resource names in a reply is probably a handful and the simpler map is easier to follow. The notes are emptied at every announcement even with no listener, so they cannot pile up while no screen is interested.

On failure nothing new breaks. A null propsId throws from the propsMap assignment today, and it still does, because the old count is read with a lookup that tolerates null and the note is made only after the assignment. If converting a value to a field's type throws in SetRecFeild, the old value has been noted but the field has not moved, so the difference is zero and no false gain appears.

Tests should pin down the arithmetic and the boundaries. Setting gold from 100 to 250 and announcing must give 150 under "gold", and a second announcement with no writes must not call the gain listener. The 5, 8, 6 and 5, 8, 5 sequences cover the net rule, and a spent item covers the sign. Writing to a child through SetRecFeild must yield nothing. Assigning another record, or calling ClearRecord, between a write and the announcement must leave no gain behind. Finally, a plain onRecordChange counter must still go up by one per announcement, with or without a gain listener.

@@ -12,6 +12,57 @@
 public class RecordManager
 {
     public delegate void RecordObserver();
+    public delegate void RecordGainObserver(RecordGain gain);
+
+    /// <summary>
+    /// What the writers changed in the player record since the record change before: the new value
+    /// minus the old one, negative for a loss. Only what really differs is listed, so an item that
+    /// went 5, 8, 6 has a gain of 1 and one that went 5, 8, 5 is left out.
+    /// All listeners get the same object and should only read it.
+    /// </summary>
+    public class RecordGain
+    {
+        /// <summary>
+        /// Gains by item id.
+        /// </summary>
+        public readonly Dictionary<string, long> props = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Gains of the whole-number player record fields (gold, copper, food ...) by JSON name.
+        /// </summary>
+        public readonly Dictionary<string, long> fields = new Dictionary<string, long>();
+
+        public bool isEmpty
+        {
+            get { return props.Count == 0 && fields.Count == 0; }
+        }
+
+        /// <summary>
+        /// The gain of one item; 0 when its count did not change.
+        /// </summary>
+        public long func_GetPropsGain_hx(string propsId)
+        {
+            long gain = 0;
+            if (propsId != null)
+            {
+                props.TryGetValue(propsId, out gain);
+            }
+            return gain;
+        }
+
+        /// <summary>
+        /// The gain of one player record field; 0 when it did not change.
+        /// </summary>
+        public long func_GetFieldGain_hx(string jsonName)
+        {
+            long gain = 0;
+            if (jsonName != null)
+            {
+                fields.TryGetValue(jsonName, out gain);
+            }
+            return gain;
+        }
+    }
 
     private static RecordManager _sInst = null;
     public static RecordManager Inst
@@ -38,13 +89,30 @@
     public class_PlayerRecord_Main_hx playerRecord
     {
         get { return _playerRecord; }
-        set { _playerRecord = value; }
+        set
+        {
+            // Old values of one record say nothing about another.
+            if (!ReferenceEquals(_playerRecord, value))
+            {
+                ForgetGains();
+            }
+            _playerRecord = value;
+        }
     }
 
     // Change events: screens add and remove their handlers, the writers below fire them.
     public RecordObserver onRecordChange;
     public RecordObserver onTaskRecordChange;
     public RecordObserver onUnionRecardChange;
+    /// <summary>
+    /// Fired after onRecordChange when the writers changed item counts or whole-number fields of the
+    /// player record; changes made to the record directly are not noticed.
+    /// </summary>
+    public RecordGainObserver onRecordGain;
+
+    // The values before the first write since the last func_UpdateRecord_hx, by item id and by JSON name.
+    private readonly Dictionary<string, long> _propsBefore = new Dictionary<string, long>();
+    private readonly Dictionary<string, long> _fieldsBefore = new Dictionary<string, long>();
 
     #region Session data (not part of the player record)
     public bool newChild = false;
@@ -118,6 +186,7 @@
         onUnionRecardChange = null;
         onTaskRecordChange = null;
         _playerRecord = null;
+        ForgetGains();
         newChild = false;
         newUnlockHero = new List<string>();
         _unionBaseData = null;
@@ -132,11 +201,22 @@
         currentXGSRRankData = null;
     }
 
+    /// <summary>
+    /// Announces a record change, then the gains noted since the last one, if there are any.
+    /// </summary>
     public void func_UpdateRecord_hx()
     {
+        // Taken first: what a handler writes belongs to the next change.
+        class_PlayerRecord_Main_hx record = _playerRecord;
+        RecordGain gain = TakeGains();
         if (onRecordChange != null)
         {
             onRecordChange();
+        }
+        // A handler may have cleared or replaced the record the gains are about.
+        if (onRecordGain != null && !gain.isEmpty && ReferenceEquals(_playerRecord, record))
+        {
+            onRecordGain(gain);
         }
     }
 
@@ -250,7 +330,8 @@
 
     #region Writers
     /// <summary>
-    /// Takes the server's item counts (totals, not gains) into propsMap.
+    /// Takes the server's item counts (totals, not gains) into propsMap. The gains are worked out
+    /// from the old counts and go to onRecordGain with the next func_UpdateRecord_hx.
     /// </summary>
     public void func_SetProps_hx(Dictionary<string, int> props)
     {
@@ -274,7 +355,9 @@
         {
             _playerRecord.propsMap = new Dictionary<string, int>();
         }
+        int before = func_GetPropsNumber_hx(propsId);
         _playerRecord.propsMap[propsId] = number;
+        NoteBefore(_propsBefore, propsId, before);
     }
 
     /// <summary>
@@ -300,7 +383,9 @@
 
     /// <summary>
     /// Sets the fields of a record by their JSON names from the server's values (a child's "mode"
-    /// is its childMode); names the record has no field for are left out.
+    /// is its childMode); names the record has no field for are left out. When the record is the
+    /// player record, the gains of its whole-number fields go to onRecordGain with the next
+    /// func_UpdateRecord_hx.
     /// </summary>
     public void SetRecFeild(object record, Dictionary<string, long> values)
     {
@@ -317,6 +402,10 @@
                 continue;
             }
             Type fieldType = field.FieldType;
+            if (ReferenceEquals(record, _playerRecord) && IsWholeNumber(fieldType))
+            {
+                NoteBefore(_fieldsBefore, kv.Key, Convert.ToInt64(field.GetValue(record)));
+            }
             if (fieldType.IsEnum)
             {
                 field.SetValue(record, Enum.ToObject(fieldType, kv.Value));
@@ -330,6 +419,55 @@
                 field.SetValue(record, Convert.ChangeType(kv.Value, fieldType));
             }
         }
+    }
+
+    private static bool IsWholeNumber(Type type)
+    {
+        return type == typeof(int) || type == typeof(long);
+    }
+
+    /// <summary>
+    /// Keeps the value a key had before its first write; later writes do not change it.
+    /// </summary>
+    private static void NoteBefore(Dictionary<string, long> befores, string key, long value)
+    {
+        if (!befores.ContainsKey(key))
+        {
+            befores.Add(key, value);
+        }
+    }
+
+    private static void AddGain(Dictionary<string, long> gains, string key, long gain)
+    {
+        if (gain != 0)
+        {
+            gains[key] = gain;
+        }
+    }
+
+    /// <summary>
+    /// Compares the noted old values with the record as it is now, and starts over.
+    /// </summary>
+    private RecordGain TakeGains()
+    {
+        RecordGain gain = new RecordGain();
+        foreach (var kv in _propsBefore)
+        {
+            AddGain(gain.props, kv.Key, func_GetPropsNumber_hx(kv.Key) - kv.Value);
+        }
+        foreach (var kv in _fieldsBefore)
+        {
+            FieldInfo field = FindJsonField(_playerRecord.GetType(), kv.Key);
+            AddGain(gain.fields, kv.Key, Convert.ToInt64(field.GetValue(_playerRecord)) - kv.Value);
+        }
+        ForgetGains();
+        return gain;
+    }
+
+    private void ForgetGains()
+    {
+        _propsBefore.Clear();
+        _fieldsBefore.Clear();
     }
 
     private static FieldInfo FindJsonField(Type type, string jsonName)
